When two different gestures start at the same screen position in one frame, only the first has any effect. The second is dropped as a duplicate although its kind differs, so an ObjectActionController meant to react to a tap never hears of it if another gesture arrived first. Each kind of gesture from a position should reach the controllers once per frame, in whichever order they arrive. A repeat of the same kind must still be ignored, and AlbetiaClickableObject components, which are not told the kind, must still be triggered only by the first gesture from that position.

Both handlers guard against double work through the same list. ProcessInput asks CheckDuplicateStart about its position and returns if it is there; ProcessComplexInput asks the same question about its start. Whichever handler runs first adds the position to startTouchEvents, and from then until ClearCache runs, everything else from that point is refused.

The trouble is that a position is not enough to say what has been handled. ProcessInput always reports AlbetiaMouseEvent.TOUCH, while ProcessComplexInput passes on whatever tevent it receives. The kind reaches the controllers through ProcessHits, so it matters to the outcome, yet it plays no part in the check. Two gestures that mean different things to a controller count as one as soon as they share a start.

Take a frame in which ProcessComplexInput first receives start (100, 200) with a kind other than TOUCH, and ProcessInput then receives (100, 200). Under the present lines the first call finds an empty list, adds (100, 200), casts its ray and processes the hits. The second call finds v2 == vec and returns before any ray is cast, so no controller under that point is told about the TOUCH. Swap the order and it is the other gesture that vanishes. The result depends purely on which event is raised first.

The remedy is to remember the kind next to the position. I want a small private struct, HandledGesture, holding start and tevent, and a single list of those in place of the two position lists. CheckDuplicateGesture then refuses a gesture only when both the kind and the start match an entry. I prefer one list of pairs to a separate position list for each kind, because the kinds belong to AlbetiaInputManager and this class should not need to change when that set grows.

The end position is tempting as a third part of the identity, since ProcessComplexInput receives it and there is already a CheckDuplicateEnd. I leave it out. The ray is cast through start only, and ProcessHits is given the hits and the kind, never the end. Two gestures of one kind from one start with different ends would therefore strike along the same ray and deliver the same message twice. That is exactly the double perform the existing comments warn about.

That also settles the fate of endTouchEvents. ClearCache empties it and CheckDuplicateEnd searches it, but both handlers add only to startTouchEvents, so the end list serves no check they make. Keeping it beside a list of gestures would suggest that ends matter when they do not, so it goes together with its lookup. Both are private, which means no other class can be relying on them.

Loosening the check alone would create a new fault. ProcessHits serves two sorts of component, and the second, AlbetiaClickableObject, is run without being told the kind. If a tap and another gesture from the same point both went all the way through, such an object would act twice in one frame where today it acts once. For those objects the position really is the right identity, so they need to keep the old rule while the controllers get the finer one.

So I keep a second question, CheckPositionHandled, which looks at start and ignores the kind. Each handler asks it after the duplicate check and before recording the gesture; asked afterwards, it would always find the entry just added and the clickable objects would never run. The answer goes to ProcessHits as a bool, includeClickables, which is true only for the first gesture from that position. When it is false, ProcessHits returns after the controller loop.

With the same example, the complex gesture at (100, 200) finds no entries, so it is recorded, the controllers receive its kind and the clickable objects are processed. The tap that follows finds an entry with the same start but another kind. It is not a duplicate, CheckPositionHandled is true, and ProcessHits runs with includeClickables false. The controller loop now receives TOUCH, and the clickable objects are left alone. In the opposite order the controllers likewise receive both kinds.

A plain repeat behaves as it does now. If ProcessInput gets (100, 200) twice in a frame, the second call matches on TOUCH and on position and returns. The same holds when ProcessComplexInput reports TOUCH from that point after ProcessInput has already done so: both handlers record into the one list, so a tap announced through both events still counts once. That is the reason for one shared list rather than one per handler.

I compare positions with Vector2 == exactly as the present check does, so its small tolerance is retained. A hashed set of gestures would be the obvious alternative, but hashing works on exact values and would part from that tolerance for points that are nearly equal. The list holds only the gestures of a single frame, so a linear search over it should be cheap enough. Its lifetime does not change either, because ClearCache still empties it.

The noticeable difference for the rest of the program is that CheckAndPerformAction can now run more than once in a frame for one controller, with a different kind each time. Judging by its name it compares the kind with what the controller is set up for, so most controllers probably act on one of the calls and ignore the other. That still has to be checked, since a controller that accepts every kind would act twice. The setup code is unaffected: callers add the component and assign castingCamera, and that stays as it is.

Several comments have to move with the behaviour. The overview at the top speaks of dropping positions and of position lists, the note in ProcessComplexInput says that only start is used for the duplicate check, and the description of ProcessHits talks of attaching hotspot information, which says nothing about the two groups it serves. I want each to state the new rule, and in particular why the clickable objects are treated differently, because that asymmetry would otherwise look like an oversight.

A test should put a controller and a clickable object under one screen point and raise a tap and a different gesture there in one frame, in both orders. It should pin down that the controller is told of each kind once and that the clickable object acts once. A second case should repeat one kind, including TOUCH through both handlers, and expect a single delivery. A third should let ClearCache run between two identical taps and expect both to count, so that the record never outlives its frame.

@@ -1,11 +1,13 @@
 /*
  * Turns taps and mouse gestures into object actions by casting rays from one camera. Start
  * subscribes ProcessInput and ProcessComplexInput to the input manager's events. Each handler
- * drops a screen position it has already handled this frame, casts a ray through that position and
- * hands the hits to ProcessHits. ProcessHits sorts the hits nearest first and sends them to
- * ObjectActionController components, then to AlbetiaClickableObject components. multiClick chooses
+ * drops a gesture whose kind and start position it has already handled this frame, casts a ray
+ * through that position and hands the hits to ProcessHits. ProcessHits sorts the hits nearest first
+ * and sends them to ObjectActionController components, then to AlbetiaClickableObject components.
+ * The controllers get every kind of gesture from a position; the clickable objects are not told the
+ * kind, so only the first gesture from a position in a frame reaches them. multiClick chooses
  * between acting on the nearest target and acting on all of them. Update empties the per-frame
- * position lists.
+ * gesture list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +44,26 @@
         private static AlbetiaClickableObjectManager _INSTANCE = null;
 
         /// <summary>
-        /// Holds the screen positions already handled in the current frame; Update clears it.
-        /// </summary>
-        private List<Vector2> startTouchEvents = new List<Vector2>();
-        private List<Vector2> endTouchEvents = new List<Vector2>();
+        /// One gesture handled in the current frame: where it started and what kind it was. The end
+        /// position is left out because neither the ray nor the targets depend on it.
+        /// </summary>
+        private struct HandledGesture
+        {
+            public readonly Vector2 start;
+            public readonly AlbetiaInputManager.AlbetiaMouseEvent tevent;
+
+            public HandledGesture(Vector2 start, AlbetiaInputManager.AlbetiaMouseEvent tevent)
+            {
+                this.start = start;
+                this.tevent = tevent;
+            }
+        }
+
+        /// <summary>
+        /// Holds the gestures already handled in the current frame; Update clears it. Both handlers
+        /// share it, so a tap that arrives through both events counts once.
+        /// </summary>
+        private List<HandledGesture> handledGestures = new List<HandledGesture>();
 
         private void Start()
         {
@@ -63,19 +81,19 @@
 
         private void ClearCache()
         {
-            startTouchEvents.Clear();
-            endTouchEvents.Clear();
-        }
-
-        /// <summary>
-        /// Uses Unity's Vector2 ==, which treats points within a very small tolerance of each other
-        /// as equal.
-        /// </summary>
-        private bool CheckDuplicateStart(Vector2 vec)
-        {
-            foreach (Vector2 v2 in startTouchEvents)
-            {
-                if (v2 == vec)
+            handledGestures.Clear();
+        }
+
+        /// <summary>
+        /// True if a gesture of the same kind from the same position was handled this frame. Uses
+        /// Unity's Vector2 ==, which treats points within a very small tolerance of each other as
+        /// equal.
+        /// </summary>
+        private bool CheckDuplicateGesture(Vector2 start, AlbetiaInputManager.AlbetiaMouseEvent tevent)
+        {
+            foreach (HandledGesture gesture in handledGestures)
+            {
+                if (gesture.tevent == tevent && gesture.start == start)
                 {
                     return true;
                 }
@@ -84,11 +102,15 @@
             return false;
         }
 
-        private bool CheckDuplicateEnd(Vector2 vec)
-        {
-            foreach (Vector2 v2 in endTouchEvents)
-            {
-                if (v2 == vec)
+        /// <summary>
+        /// True if a gesture of any kind from the same position was handled this frame. Compares
+        /// positions in the same way as CheckDuplicateGesture.
+        /// </summary>
+        private bool CheckPositionHandled(Vector2 start)
+        {
+            foreach (HandledGesture gesture in handledGestures)
+            {
+                if (gesture.start == start)
                 {
                     return true;
                 }
@@ -102,19 +124,21 @@
             // check if we've already performed 
             // action. Don't want to double perform
             // when streaming data in at group level
-            if (CheckDuplicateStart(inputEvent))
-            {
-                return;
-            }
-
-            startTouchEvents.Add(inputEvent);
+            if (CheckDuplicateGesture(inputEvent, AlbetiaInputManager.AlbetiaMouseEvent.TOUCH))
+            {
+                return;
+            }
+
+            // Ask before recording this gesture, or the answer would always be true.
+            bool positionHandled = CheckPositionHandled(inputEvent);
+            handledGestures.Add(new HandledGesture(inputEvent, AlbetiaInputManager.AlbetiaMouseEvent.TOUCH));
 
             Ray ray = castingCamera.ScreenPointToRay((Vector3)inputEvent);
             // Hits beyond 100000 units are ignored. RaycastAll returns the hits in no guaranteed
             // order, so ProcessHits sorts them nearest first.
             RaycastHit[] hits = Physics.RaycastAll(ray, 100000f);
 
-            ProcessHits(hits, AlbetiaInputManager.AlbetiaMouseEvent.TOUCH);
+            ProcessHits(hits, AlbetiaInputManager.AlbetiaMouseEvent.TOUCH, positionHandled == false);
         }
 
         // handle complex inputs
@@ -123,25 +147,28 @@
             // check if we've already performed 
             // action. Don't want to double perform
             // when streaming data in at group level
-            if (CheckDuplicateStart(start))
-            {
-                return;
-            }
-
-            startTouchEvents.Add(start);
-
-            // Only start is used, both for the duplicate check and for the ray; end is not read
+            if (CheckDuplicateGesture(start, tevent))
+            {
+                return;
+            }
+
+            // Ask before recording this gesture, or the answer would always be true.
+            bool positionHandled = CheckPositionHandled(start);
+            handledGestures.Add(new HandledGesture(start, tevent));
+
+            // The duplicate check uses start and tevent, and the ray uses start; end is not read
             // here.
             Ray ray = castingCamera.ScreenPointToRay((Vector3)start);
             RaycastHit[] hits = Physics.RaycastAll(ray, 100000f);
 
-            ProcessHits(hits, tevent);
+            ProcessHits(hits, tevent, positionHandled == false);
         }
 
         /**
-         * Processes the raycast hits to attach new hotspot information
+         * Sends the gesture to the controllers that were hit and, if includeClickables is true,
+         * triggers the clickable objects that were hit
          **/
-        private void ProcessHits(RaycastHit[] hits, AlbetiaInputManager.AlbetiaMouseEvent tevent)
+        private void ProcessHits(RaycastHit[] hits, AlbetiaInputManager.AlbetiaMouseEvent tevent, bool includeClickables)
         {
             if (hits == null)
             {
@@ -168,6 +195,13 @@
                 {
                     break;
                 }
+            }
+
+            // PerformAction is not told the kind of gesture, so a second kind from the same
+            // position would only repeat the action.
+            if (includeClickables == false)
+            {
+                return;
             }
 
             foreach (RaycastHit hit in hits)
